When a user forgets memorized settings through the Memorize dialog, the grid goes back to the restored settings but the hosting form is never told, although it is told after an OK in the settings dialog. The form should be notified in both cases so it stays in step with the grid.

The settings of a grid can change through two dialogs. In ShowSettings, an OK runs ApplyListSetting and then invokes OnSettingsChange if a handler is set. In Memorize, the forget branch for settings calls _data.RestoreSettings() and ApplyListSetting(), then breaks. The second path changes the settings just as the first does, but the handler is never invoked. The base list form assigns its SettingsChanged method to OnSettingsChange, so whatever it derives from the settings there probably stays on the old values until something else refreshes it.

Take a host with a handler assigned. Pressing OK in the settings dialog gives one call to ApplyListSetting followed by one call to the handler, both now and afterwards. Choosing to forget, with frm.What equal to 1, currently gives the restore, the ApplyListSetting call and zero handler calls; with the new lines it gives the restore, the same apply and one handler call, in that order.

I could repeat the null check and the call inside the switch, but that keeps two copies of the same pair of steps, and a missing second half is exactly the fault here. Raising the event from ApplyListSetting itself is worse: the base list form and the grid control call that method directly when they set up a list, so they would start receiving notifications nobody asked for, and a handler that applies settings again could recurse. A small private method that applies and then notifies, used by both dialog paths, leaves ApplyListSetting's contract alone.

The handler stays optional, so a host without one sees no difference. It runs after the grid has been updated, and in the forget case after the restore, so it reads the restored values. A test should pin down that forgetting settings invokes the handler exactly once and after the restore, that an OK in the settings dialog still invokes it once, that cancelling there invokes nothing, and that calling ApplyListSetting directly does not invoke it.

@@ -329,15 +329,22 @@
             using (frmListSettings frm = new frmListSettings(_data))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    // apply changes
-                    ApplyListSetting();
-
-                    // call handler
-                    if (OnSettingsChange != null)
-                        OnSettingsChange();
-                }
-            }
+                    ApplySettingsChange();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current settings to the grid, then raises OnSettingsChange. Used for every
+        /// change made through a dialog, whether the settings were edited or restored.
+        /// </summary>
+        private void ApplySettingsChange()
+        {
+            // apply changes
+            ApplyListSetting();
+
+            // call handler
+            if (OnSettingsChange != null)
+                OnSettingsChange();
         }
 
         /// <summary>
@@ -413,7 +420,8 @@
                                 break;
                             case 1:
                                 _data.RestoreSettings();
-                                ApplyListSetting();
+                                // The host must follow restored settings as it does edited ones.
+                                ApplySettingsChange();
                                 break;
                         }
                         break;
